The side menu's slide animation misbehaves. A second toggle click while the menu is still sliding is ignored, so the menu finishes its slide and the user has to click again. The close-menu button does nothing while the menu is opening. The menu can also slide past its maximum or minimum width when the distance is not a multiple of the 10 px step. Toggling should reverse a slide mid-way, and the width should stop exactly at its bounds.

Today `hidden` describes where the menu was when the last slide finished. `TSlide_Tick` picks its direction from `hidden` and flips the flag only once the width crosses a bound. `ToggleMenuClick` only calls `tSlide.Start()`, which does nothing to a running timer. So a toggle during a slide never changes direction. `FecharMenuClick` checks `!hidden`, which is still false while the menu is opening, so a close request made during the opening is lost. The tick also adds or subtracts a fixed 10 and then checks `>=` or `<=` without clamping. Any max/min gap that is not a multiple of 10 leaves the menu overshooting its bound.

I want `hidden` to hold the target, meaning the direction of the current or most recent slide, rather than the final state. Every trigger sets the target and then starts the timer. `ToggleMenuClick` inverts `hidden`. `FecharMenuClick` and the `WM_MOUSEACTIVATE` branch of `CloseMenuMessage` set it to true when it is false. `TSlide_Tick` no longer writes `hidden`. It grows the width toward `MaxMenuWidth` when `hidden` is false and shrinks it toward `MinMenuWidth` when it is true. It clamps with `Math.Min`/`Math.Max` and stops the timer once the bound is reached. A separate direction field next to `hidden` would also work. But `hidden` is the only state the other handlers read, and two flags would just invite them to disagree. `Math` comes from `System`, which is already imported.

Examples, assuming a min of 50 and a max of 205. Under the present tick, opening goes 190, 200, 210 and stops at 210, past the max. Under the new tick it goes 190, 200, 205 and stops there. Now suppose the menu is opening and sits at 120 when the user toggles. Today the click is a no-op and the menu still runs out to 210, which needs another click. With the new handlers `hidden` becomes true and the next ticks give 110, 100 and so on down to 50. A close click at 120 during the opening now also sends the menu back, where before it was dropped.

One behaviour changes as a side effect. An activating click outside the menu area while the menu is still opening now starts closing it. Before, it was ignored because `hidden` was still true. That matches the method's purpose of closing a menu that is shown. The click that opens the menu is not affected: `WM_MOUSEACTIVATE` arrives before the toggle's click handler runs, so at that moment `hidden` is still true. The constructor comment about the flag flipping only after a slide finishes, and the summary on `TSlide_Tick`, both become false and need rewording.

A test should pin down four things. Repeated ticks never leave the width outside the min/max range for a gap that is not a multiple of 10. A toggle mid-slide reverses direction. A close request during the opening returns the width to the minimum and stops the timer. The timer stays stopped once the bound is hit.

@@ -29,7 +29,8 @@
 
         public MainFormPresenter(IMainFormView mainFormView) : base(mainFormView)
         {
-            // The menu starts collapsed. TSlide_Tick flips this flag only after a slide finishes.
+            // The menu starts collapsed. hidden holds the target of the current or last slide, so
+            // it flips as soon as a slide starts and a second click reverses the slide mid-way.
             hidden = true;
             isPinging = false;
             View.ConfigsClick += ConfigsClick;
@@ -78,6 +79,7 @@
         {
             if (!hidden)
             {
+                hidden = true;
                 tSlide.Start();
             }
         }
@@ -255,45 +257,45 @@
 
         private void ToggleMenuClick(object sender, EventArgs e)
         {
+            hidden = !hidden;
             tSlide.Start();
         }
 
         /// <summary>
-        /// Moves the menu 10 px per tick toward its max or min width, then stops the timer and
-        /// flips hidden.
+        /// Moves the menu 10 px per tick toward its max width while shown, or its min width while
+        /// hidden, clamped to that bound, and stops the timer once the bound is reached.
         /// </summary>
         private void TSlide_Tick(object sender, EventArgs e)
         {
-            if (hidden)
-            {
-                View.MenuWidth += 10;
+            if (!hidden)
+            {
+                View.MenuWidth = Math.Min(View.MenuWidth + 10, View.MaxMenuWidth);
                 if (View.MenuWidth >= View.MaxMenuWidth)
                 {
                     tSlide.Stop();
-                    hidden = false;
                     View.Refresh();
                 }
             }
             else
             {
-                View.MenuWidth -= 10;
+                View.MenuWidth = Math.Max(View.MenuWidth - 10, View.MinMenuWidth);
                 if (View.MenuWidth <= View.MinMenuWidth)
                 {
                     tSlide.Stop();
+                    View.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes an open menu when a click activates the window outside the menu area.
+        /// </summary>
+        public void CloseMenuMessage(int msg)
+        {
+            if (!hidden && !View.MenuContains(View.PointToClient(Cursor.Position)))
+            {
+                if (msg == WM_MOUSEACTIVATE)
+                {
                     hidden = true;
-                    View.Refresh();
-                }
-            }
-        }
-        /// <summary>
-        /// Closes an open menu when a click activates the window outside the menu area.
-        /// </summary>
-        public void CloseMenuMessage(int msg)
-        {
-            if (!hidden && !View.MenuContains(View.PointToClient(Cursor.Position)))
-            {
-                if (msg == WM_MOUSEACTIVATE)
-                {
                     tSlide.Start();
                 }
             }
